Default values of converted parameters are turned into text using the current culture of the machine, so the same runbook yields different numbers and dates on different workstations. The text should be culture-invariant everywhere, en-US dates included, so conversions are repeatable. Absent defaults and plain strings must stay as they are.

Both parameter conversions, Convert and ConvertParameter, fill DefaultValue by calling ToString() with no arguments on the source value. For numbers and dates that overload formats with the current thread's culture, so the result depends on who runs the studio and not only on the runbook. The text ends up in a runbook parameter, where a decimal comma or a day-first date probably reads as something else, or as nothing valid, once PowerShell interprets it.

Take a default of the double 1.5. Under de-DE the present lines give "1,5"; with the invariant culture they give "1.5", which is also what en-US gives today. A DateTime for midnight on 31 January 2024 gives "31.01.2024 00:00:00" under de-DE now and "01/31/2024 00:00:00" afterwards, on any machine.

I want one private helper that both conversions share, because they carry the same expression and fixing only one would leave the two paths disagreeing. The helper asks whether the value is IFormattable and, if so, passes a null format with the invariant culture, which keeps each type's default format and changes only the culture. Switching the thread culture around the conversion would reach further than needed, and a special round-trip format for dates would be a separate decision about the text itself. Everything that is not IFormattable, strings and booleans included, still goes through its own ToString(), and a null default still yields null, not an empty string.

The visible consequence is that date text also changes for en-US users, since the invariant pattern differs from theirs; that is the price of having one answer everywhere. The comment in Convert should say that the string is invariant. A test should set the current culture to de-DE, run both conversions with a double and a DateTime, and expect the invariant strings, then check that a null default stays null and a string such as "1,5" passes through untouched.

@@ -10,6 +10,7 @@
 using EnsureThat;
 using Shared.Extensions;
 using Shared.Models;
+using System.Globalization;
 
 public static class CloudToOnPremisesRunbookMixins
 {
@@ -79,10 +80,10 @@
     {
         EnsureArg.IsNotNull(source);
 
-        // Optional is inverted into IsRequired, and the default value is stored as a string.
+        // Optional is inverted into IsRequired, and the default value is stored as an invariant string.
         return new Parameter(source.Name.ToString(), null)
         {
-            DefaultValue = source.DefaultValue?.ToString(),
+            DefaultValue = FormatDefaultValue(source.DefaultValue),
             Description = source.Description,
             IsRequired = !source.Optional,
             TypeName = source.TypeName
@@ -95,11 +96,22 @@
 
         return new Parameter(value.Name.ToString(), null)
         {
-            DefaultValue = value.DefaultValue?.ToString(),
+            DefaultValue = FormatDefaultValue(value.DefaultValue),
             Description = value.Description,
             IsRequired = !value.Optional,
             TypeName = value.TypeName
         };
+    }
+
+    /// <summary>
+    /// Numbers and dates are formatted with the invariant culture, so the text does not depend on
+    /// the machine that runs the conversion. A null default value stays null.
+    /// </summary>
+    private static string? FormatDefaultValue(object? value)
+    {
+        return value is IFormattable formattable
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value?.ToString();
     }
 
     public static RunbookParameter ToRunbookParameter(this Evmeto.Azure.GraphRunbook.Model.Parameter source)
